The spawned bus and its spawn point always come from the saved choice. To look at the other bus or a different level's spawn, someone has to edit the saved data first. I want per-scene settings that can force a bus and a level for previewing, while leaving the saved-data path unchanged when they are unset.

Today Awake reads Constants.current_bus from PlayerPrefs and tests it against 0. The first bus is used when it is 0 and the second bus otherwise. Each branch then separately reads Constants.current_lvl into `l` and indexes spawn_pt with it. Both values come only from saved data. To place the second bus at a later level's spawn point, someone first has to play through the menus or write the prefs by hand, which is awkward when tuning a scene.

I want to add two public ints, `bus_override` and `level_override`, both defaulting to -1. A non-negative value replaces the saved one. Both values get resolved once, at the top of Awake, into locals `bus` and `l`. The branch condition then tests `bus == 0` instead of calling PlayerPrefs inline. I keep the existing rule that any value other than 0 means the second bus. That way an override of 1, or any other non-zero number, behaves exactly like the same saved value.

Hoisting `l` above the if is needed anyway. C# will not let the branches redeclare a local that the enclosing scope already declares, so the duplicate `int l = PlayerPrefs...` line in the else branch has to go as well. The rest of the branches stays as is: bus1_update and bus2_update still read their own paint, tyre and horn prefs. I also considered a single "preview mode" flag, but that would still need somewhere to put the bus and the level, so two plain ints are simpler and also work independently.

The -1 defaults matter. A component added with AddComponent, as the game setup does, keeps the field initialisers. Existing scene instances without serialised data for the new fields probably do too, so nothing changes unless someone sets the fields. The override level is still an index into spawn_pt, so it must stay in range just like the saved one. With ten spawn points, 0 to 9 are valid. I'll update the comment to say this.

Examples: with both overrides at -1, saved bus 1 and saved level 3, the second bus spawns at spawn_pt[3], both before and after. With bus_override 0 and level_override 0 and the same saved values, the first bus now spawns at spawn_pt[0] with the first bus's saved customisation applied. A test should cover both of these cases.

@@ -30,21 +30,27 @@
     public AudioClip[] horns;
     public AudioSource Bus2_horn;
 
+    // Set to 0 or above to force a bus or a level instead of the saved choice, e.g. to preview a
+    // scene. Left at -1, the saved values are used.
+    public int bus_override = -1;
+    public int level_override = -1;
+
 
 void Awake(){
 closeall();
-    // Any saved value other than 0 selects the second bus, and a missing key reads as 0, so the
-    // first bus is the default.
-    if (PlayerPrefs.GetInt(Constants.current_bus) == 0)
+    // A non-negative bus_override wins over the saved choice. Any value other than 0 selects the
+    // second bus, and a missing key reads as 0, so the first bus is the default.
+    int bus = bus_override >= 0 ? bus_override : PlayerPrefs.GetInt(Constants.current_bus);
+    // The level number (saved, or level_override when non-negative) is used directly as an index
+    // into spawn_pt, so it must stay within that array.
+    int l = level_override >= 0 ? level_override : PlayerPrefs.GetInt(Constants.current_lvl);
+    if (bus == 0)
         {
             buses[0].SetActive(true);
          target_map.GetComponent<bl_MiniMap>().m_Target = buses[0];
          // Overwriting slot 0 hands driving control to whichever bus is active.
          veh_manager.GetComponent<EVP.VehicleManager>().vehicles[0] = buses[0].GetComponent<EVP.VehicleController>();
             bus1_update();
-                // The saved level number is used directly as an index into spawn_pt, so it must
-                // stay within that array.
-                int l = PlayerPrefs.GetInt(Constants.current_lvl);
                 buses[0].transform.position = spawn_pt[l].position;
                 buses[0].transform.rotation = spawn_pt[l].rotation;
         }
@@ -54,7 +60,6 @@
             target_map.GetComponent<bl_MiniMap>().m_Target = buses[1];
          veh_manager.GetComponent<EVP.VehicleManager>().vehicles[0] = buses[1].GetComponent<EVP.VehicleController>();          
         bus2_update();
-                int l = PlayerPrefs.GetInt(Constants.current_lvl);
                 buses[1].transform.position = spawn_pt[l].position;           
                 buses[1].transform.rotation = spawn_pt[l].rotation;
 
